Every message in a string cycle stays on screen for the same fixed DelayCycle. Flashing can only be switched on or off for the whole cycle. The results page mixes messages of very different weight, such as an award, a best time, a high score and unlock notices. It cannot keep an important line up longer or make only that line flash without a second cycle. Each added message should be able to carry its own display time and its own flash setting. Messages added the way they are today must behave exactly as before.

Today the class keeps an array of Cycle slots, each holding only Text and Used. Update adds Game.updateTimeScale to time, and once time reaches DelayCycle it zeroes time and steps cycleIndex. It wraps to slot 0 at the end of the array or at the first unused slot. The only thing that decides how long a message stays up is the constant DelayCycle, at 2.0. Flashing is a single bool for the whole object. Text blanks the message whenever flash is set and flashtime lies between 0.75 and 1.00.

So every message in one cycle is treated the same. The results page builds one cycle with "Gained New Award", "New Best Time", "New High Score" and one more string. It cannot hold the high score longer than the others. A second cycle is used for unlocks with Flash switched on for all of them, because there is no way to flash one line and not its neighbours. Duration and flashing are really properties of a message, not of the container, so the settings belong in the slot.

I want the slot to carry them. The private Cycle helper gets a Duration field, initialised to DelayCycle, and a Flash field that defaults to false. Nested classes in C# can read the enclosing class's constants, so the initialiser can use DelayCycle directly. The constructor creates every slot with new Cycle() and needs no change. Reset currently clears only Used. It must also put Duration back to DelayCycle and Flash back to false, or a reused cycle would keep the previous round's settings. I leave Text alone in Reset as before; Text() already returns null for an unused slot.

Add(string text) is what every caller uses today, so it keeps its exact signature. It becomes a thin call to a new three-argument overload with DelayCycle and false. I also add a two-argument overload that takes only a duration, since "hold this one longer" is the common case and should not force a flash argument. The overloads follow the same pattern: fill the first free slot, set Text, Duration, Flash and Used, and return. When all slots are used the text is still silently dropped, as the header comment says.

A duration of zero or less would make the check in Update pass on every call, so the message would switch on every frame. I treat a non-positive duration as "use the default" and fall back to DelayCycle. That keeps a careless call from producing a flickering display. A NaN would slip past the check because the comparison is false. I don't guard it, because a NaN duration is not something a caller produces by accident the way a zero does.

In Update, the comparison against DelayCycle becomes a comparison against the duration of the slot now on show. I put that lookup in a small private helper, CurrentDuration. It returns DelayCycle when the array is null or the current slot is unused, and the slot's Duration otherwise. The fallback matters. With an empty cycle, time still has to roll over every DelayCycle as it does today, and cycleIndex still bounces from 1 back to 0 on the unused-slot wrap, so nothing there changes. The wrap logic and its comment stay as they are; only the threshold moves.

I considered a different approach: keep a single per-object delay and add a setter for it. That is smaller, but it would not let one message on the results page differ from its neighbours, which is the whole point. I also considered storing durations in a parallel float array. The Cycle helper class already exists to bundle per-slot state, so adding fields there keeps the slot self-contained. It also means Reset and Add touch one object per slot instead of two arrays.

For flashing, Text keeps the same window, 0.75 to 1.00 of flashtime. The condition becomes "the global flag is on, or the current slot's own flag is on". A cycle built the way the unlock cycle is today, with Flash set and plain Add calls, blanks exactly as before because the global flag alone still satisfies the condition. A cycle without global Flash now blanks only while a slot added with flashing on is showing.

There is one subtlety with per-slot flashing. flashtime runs continuously and is not tied to cycleIndex. A flashing message could arrive at flashtime 0.8 and open with a blank quarter. For a message that flashes on its own that looks like a glitch: the line appears late, or not at all if its duration is short. When Update moves onto a different slot whose own Flash is set, I restart flashtime at zero so the message begins visible. I compare against the previous index so that a single used slot, which wraps back to itself, does not keep resetting the phase. I deliberately do not do this for the global flag. Doing so would change the timing of existing flashing cycles, and callers that rely on Flash alone should see no difference.

The public Time accessor stays as it is. The results page sets Time to -1.0 to delay the first switch, and that still works. With the default duration the first message now holds for three units of updateTimeScale, exactly as it did against DelayCycle. With a custom duration of 4.0 it would hold for five. I also add a read-only Duration accessor that reports how long the message now on show stays up. A caller that already reads Time can then work out how far through the current message it is. It goes through the same helper, so an empty cycle reports DelayCycle rather than failing.

Two worked examples. Take updateTimeScale at 1.0 and a four-slot cycle filled with Add("A") and Add("B", 4.0f). Under the present lines the second call does not compile. The nearest equivalent, Add("B"), shows A for two updates, B for two, then A again. Under the new lines A still switches after two updates, since time reaches 2.0 and meets DelayCycle. B then stays until time reaches 4.0, four updates, before wrapping to A because slot 2 is unused.

For flashing, take a cycle with the global Flash off and Add("C", 2.0f, true) after Add("D"), with updateTimeScale at 0.25. Today nothing ever blanks because flash is false. With the change, when the index moves to C, flashtime is zeroed. Later in that same update it reaches 0.25, then 0.5 and 0.75 on the next two, at which point Text returns the empty string instead of "C". When the cycle returns to D, Text returns "D" regardless of flashtime.

Other things to check: Empty still looks only at slot 0, and that still holds because every Add overload fills slots in order. The header comment has to change. It currently says the cycle moves on every DelayCycle and that flashing depends only on Flash, and both statements become incomplete. Tests should pin down several things. Plain Add reproduces the old two-unit rhythm. A custom duration holds for exactly that many units. A zero or negative duration falls back to DelayCycle. Reset restores the defaults on reused slots. A per-slot flash blanks only its own message and starts visible on arrival. Global Flash behaves exactly as before.

@@ -1,8 +1,10 @@
 /*
- * Holds a fixed number of string slots and shows one at a time, moving on every DelayCycle units
- * of Game.updateTimeScale. Add fills the first free slot and ignores text once all are used; Reset
- * frees every slot and rewinds the timers. With Flash set, Text returns an empty string during the
- * last quarter of each one-unit flash period.
+ * Holds a fixed number of string slots and shows one at a time. Each slot stays up for its own
+ * duration in units of Game.updateTimeScale, which is DelayCycle unless Add was given another, and
+ * may flash on its own. Add fills the first free slot and ignores text once all are used; Reset
+ * frees every slot, restores the default settings and rewinds the timers. With Flash set, or while
+ * a slot added with flashing on is shown, Text returns an empty string during the last quarter of
+ * each one-unit flash period.
  */
 namespace SelteRa
 {
@@ -31,6 +33,8 @@
             for (int loop = 0; loop < (this.cycle == null ? 0 : this.cycle.Length); loop++)
             {
                 this.cycle[loop].Used = false;
+                this.cycle[loop].Duration = DelayCycle;
+                this.cycle[loop].Flash = false;
             }
             this.cycleIndex = 0;
             this.time = 0;
@@ -51,11 +55,26 @@
 
         public void Add(string text)
         {
+            this.Add(text, DelayCycle, false);
+        }
+
+        public void Add(string text, float duration)
+        {
+            this.Add(text, duration, false);
+        }
+
+        public void Add(string text, float duration, bool flash)
+        {
+            // A non-positive duration would switch on every update; use the default instead.
+            if (duration <= 0) duration = DelayCycle;
+
             for (int loop = 0; loop < (this.cycle == null ? 0 : this.cycle.Length); loop++)
             {
                 if (!this.cycle[loop].Used)
                 {
                     this.cycle[loop].Text = text;
+                    this.cycle[loop].Duration = duration;
+                    this.cycle[loop].Flash = flash;
                     this.cycle[loop].Used = true;
                     return;
                 }
@@ -65,16 +84,22 @@
         public void Update()
         {
             this.time += (1 * Game.updateTimeScale);
-            if (this.time >= DelayCycle)
+            // Each message holds for its own duration; slots added without one use DelayCycle.
+            if (this.time >= this.CurrentDuration())
             {
                 this.time = 0;
                 if (this.cycle != null)
                 {
+                    int previous = this.cycleIndex;
                     ++this.cycleIndex;
                     if (this.cycleIndex >= this.cycle.Length) this.cycleIndex = 0;
                     // Wrapping on the end or an unused slot makes only the filled prefix cycle;
                     // e.g. four slots with two used show 0, 1, 0, 1.
                     if (!this.cycle[this.cycleIndex].Used) this.cycleIndex = 0;
+                    // A message that flashes on its own starts its flash period visible, so a
+                    // short display is not lost to the blank window.
+                    if (this.cycleIndex != previous && this.cycle[this.cycleIndex].Flash)
+                        this.flashtime = 0;
                 }
             }
 
@@ -88,13 +113,21 @@
             if (this.cycle == null) return null;
             if (!this.cycle[this.cycleIndex].Used) return null;
 
-            if (this.flash && this.flashtime >= 0.75f
+            if ((this.flash || this.cycle[this.cycleIndex].Flash) && this.flashtime >= 0.75f
                 && this.flashtime <= 1.00f)
             {
                 // Empty rather than null, since null means no message at all.
                 return this.emptyString;
             }
             return this.cycle[this.cycleIndex].Text;
+        }
+
+        private float CurrentDuration()
+        {
+            // With nothing on show the timer still rolls over every DelayCycle.
+            if (this.cycle == null) return DelayCycle;
+            if (!this.cycle[this.cycleIndex].Used) return DelayCycle;
+            return this.cycle[this.cycleIndex].Duration;
         }
 
 
@@ -112,6 +145,12 @@
         {
             get { return this.flash; }
             set { this.flash = value; }
+        }
+
+        // How long the message now on show stays up, in units of Game.updateTimeScale.
+        public float Duration
+        {
+            get { return this.CurrentDuration(); }
         }
 
 
@@ -134,6 +173,8 @@
         {
             public string Text;
             public bool Used;
+            public float Duration = DelayCycle;
+            public bool Flash;
         }
 
 
